A lay's base part has a fixed liability, but its recovery part does not. The recovery stake ignores the price, so at long odds one losing bet can cost many times the fixed amount. Backs have no ceiling on recovery stakes either. Let whoever sets up the plan put an optional limit on how much the recovery part of one bet, or one dutch set, can lose. A limited bet should say so, be credited on a win only with the recovery it really aimed for, and the limit should appear in the settings log. With no limit set, nothing changes.

The plan is called a fixed liability stake, and for the base part of a lay that is true: the base size is the fixed amount divided by the price minus one, so losing it costs exactly that amount. The recovery part is a different matter. Each lay gets the full recovery amount as its stake, whatever the price, and the only later adjustment is the gross-up for commission and tax. Nothing in the sizing asks what that stake loses when the selection wins.

An example shows the size of the gap. Take a fixed liability of 20, a lay at price 5 and a recovery amount of 50, with no commission or tax. The base size is 5 and risks 20. The recovery size is 50 and risks 50 times 4, which is 200. The bet as a whole can lose 220, eleven times the figure the user thinks of as the liability. At price 11 the same recovery risks 500, while the base still risks 20.

I want an optional ceiling on the recovery part alone. A ceiling on the whole bet is the obvious alternative, but it raises an awkward question when the base by itself is above it: either the fixed part stops being fixed or the ceiling is broken. Limiting only the recovery part avoids that, because the base is already bounded by its own setting and the total for a single bet is simply the sum of the two.

Reducing each leg's recovery stake on its own would be wrong for a dutch of backs. Those stakes are solved together so that every winning selection nets the same amount, and trimming one of them breaks that balance. Because the stakes are linear in the recovery amount, one common factor keeps it intact. With prices 3 and 4 and a recovery of 10, the stakes are 8 and 6, which can lose 14 together. With a ceiling of 7 the factor is 0.5 and the stakes become 4 and 3: if the first wins, 8 less 3 is 5, and if the second wins, 9 less 4 is also 5.

The possible loss has to be measured differently for the two sides. For backs every stake can be lost at once, so I add the recovery stakes. For lays across selections where only one can win, the most expensive leg bounds the loss, so I take the largest stake times price minus one. That ignores the stakes won on the other legs, which errs on the safe side. In a market with several winners more than one lay can lose, and I state the one-winner assumption in the comment on the property so nobody relies on more than it gives.

The measurement has to come after the gross-up, since the grossed-up stake is what actually goes to the market. With a recovery of 10, commission 0.05 and a lay at price 5, the stake is about 10.53 and risks about 42.11. A ceiling of 40 gives a factor of 0.95, so the stake becomes 10 and the planned recovery 9.50, which is what a stake of 10 nets after that commission. Measuring the raw 10 instead would find exactly 40 and let the larger loss through.

That is why the grossed-up sizes are worked out for the whole set before any record is built. The gross-up sits in one branch of the loop today, and the base sizing is written out twice, identically, around it. Moving the gross-up into a small helper leaves one base calculation and means the limit and the record use the same numbers. I keep the two divisions in their present order, and the condition that commission or tax is above zero, so the sizes without a limit do not drift even in the last digits.

The other half of the change is what a win is worth. RecoveryIfBetWins holds the full recovery amount, and it is there so that CalculateResult can scale the recovery actually achieved. If I shrank the stake and left that figure alone, the plan would forgive losses it never won back. In the first example with a ceiling of 80, the factor is 0.4 and the recovery stake 20; leaving 50 in the record would credit 50 for winning 20. The record therefore has to carry 20, and the other 30 should stay outstanding for later bets. Because the figure is held on each record, changing the ceiling afterwards does not alter what earlier bets were aiming for.

The setting belongs on the plan object as a nullable property. The settings arrive as FixedLiabilityStakeArgs, whose shape is defined elsewhere and which is probably also tied to saved settings, so I prefer not to make this depend on it. ControlSettings creates the plan from an instance name only, and that keeps working: the property starts as null, the factor is then exactly 1.0, and multiplying by it leaves each size as it was. The cost is that the ceiling is not part of the stored progress and has to be assigned again on a new plan object.

Zero is a sensible value and means no recovery stake at all. With a factor of zero, the recovery size and the credited recovery are both zero, and only the base remains. A negative ceiling or a NaN makes no sense and could produce nonsense sizes, so the setter refuses both with an ArgumentOutOfRangeException. Given that, a loss above the ceiling is always above zero, and the division that yields the factor is safe. When there is nothing to recover, the loss is zero, which does not exceed even a zero ceiling, so the bet is not marked as limited.

One interaction needs care: the existing minimum check compares TotalSize with 0.01. A very long lay whose base is tiny may pass today only because of its recovery stake, and with a low ceiling it can fall below that minimum and come back as the zero-size record. I think that is correct, since there is no valid bet left to place. I do need to check how TotalSize rounds; if it rounds upwards to the cent, the stake sent out could risk slightly more than the ceiling.

A reduced bet should be recognisable later, otherwise its smaller recovery looks like a bug. I append a short remark to BetCalcInfo only when the factor is below one, so the existing "OK - Single Bet" and "OK - Dutch Bet" texts keep their wording in every other case and still come first when the limit applies. The two log lines that print the plan's settings gain the ceiling only when one is set, which leaves today's log text alone for everyone else.

The comment saying that each lay gets the full recovery amount is still right for that step, but it would mislead a reader about the final stake, so it has to say that a limit may lower it afterwards. The comments on the base sizing and on the purpose of the stored recovery figure remain valid, with a short addition about the limited amount.

Tests should pin the default first: with no ceiling, a lay and a back, each with and without commission, give the same sizes, recovery figure and info text as now. Then the lay at price 5 with recovery 50 and ceiling 80 should give a recovery size of 20 and a RecoveryIfBetWins of 20, and a ceiling of exactly 200 should leave it at 50 and unmarked. The 3 and 4 dutch with ceiling 7 should give 4 and 3 with 5 in both records. I would add the commission case, a zero ceiling, rejection of a negative value, and a full win of a limited bet that leaves the remaining debt outstanding.

@@ -44,6 +44,28 @@
         /// </summary>
         private FixedLiabilityStakeArgs stakingPlanArgs { get; set; }
 
+        private double? maxRecoveryLiability;
+        /// <summary>
+        /// Most that the recovery part of one CalcBet set may lose, after commission and tax are
+        /// grossed up; null means no limit and 0 means no recovery stake. The base part is not
+        /// counted. Lays across selections assume that only one selection can win. The value is
+        /// not stored with StakingProgress, so it must be set on each new instance.
+        /// </summary>
+        public double? MaxRecoveryLiability
+        {
+            get { return maxRecoveryLiability; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRecoveryLiability must be zero or greater");
+                }
+
+                maxRecoveryLiability = value;
+            }
+        }
+
         public FixedLiabilityStake(string instance)
         {
             instanceName = instance;
@@ -90,7 +112,7 @@
                 // Logging is controlled by RecordBets alone and does not change any staking state.
                 if (stakingPlanArgs.RecordBets)
                 {
-                    NLog.Log(global::NLog.LogLevel.Info, $"Reset FixedLiabilityStake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : initialStake={stakingPlanArgs.FixedLiabilityStake_Stake} : startingBalance={stakingPlanArgs.StartingBalance} : recovery={stakingPlanArgs.Recovery} : cycles={stakingPlanArgs.Cycles} : action={stakingPlanArgs.Action}", "Staking");
+                    NLog.Log(global::NLog.LogLevel.Info, $"Reset FixedLiabilityStake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : initialStake={stakingPlanArgs.FixedLiabilityStake_Stake} : startingBalance={stakingPlanArgs.StartingBalance} : recovery={stakingPlanArgs.Recovery} : cycles={stakingPlanArgs.Cycles} : action={stakingPlanArgs.Action}{GetRecoveryLimitInfo()}", "Staking");
                     NLog.Log(global::NLog.LogLevel.Info, betCalc.ToString(), "Staking");
                 }
 
@@ -157,7 +179,7 @@
 
             if (stakingPlanArgs.RecordBets)
             {
-                NLog.Log(global::NLog.LogLevel.Info, $"ChangeSettings FixedLiabilityStake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : initialStake={stakingPlanArgs.FixedLiabilityStake_Stake} : startingBalance={stakingPlanArgs.StartingBalance} : recovery={stakingPlanArgs.Recovery} : cycles={stakingPlanArgs.Cycles} : action={stakingPlanArgs.Action}", "Staking");
+                NLog.Log(global::NLog.LogLevel.Info, $"ChangeSettings FixedLiabilityStake: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : initialStake={stakingPlanArgs.FixedLiabilityStake_Stake} : startingBalance={stakingPlanArgs.StartingBalance} : recovery={stakingPlanArgs.Recovery} : cycles={stakingPlanArgs.Cycles} : action={stakingPlanArgs.Action}{GetRecoveryLimitInfo()}", "Staking");
             }
         }
 
@@ -213,7 +235,8 @@
             }
 
             // A winning lay returns its stake, so each lay in the set gets the full recovery
-            // amount as its recovery stake.
+            // amount as its recovery stake. The price plays no part here, so the liability grows
+            // with it until MaxRecoveryLiability is applied below.
             if (side == Side.LAY)
             {
                 var stakeRecovery = amountRecovery;
@@ -275,6 +298,20 @@
             }
             else
             {
+                // Recovery stakes as they would be placed, worked out for the whole set first so
+                // that the limit is measured on the real sizes.
+                var commission = betToCalc.Commission.GetValueOrDefault();
+                var ausTax = betToCalc.AusTax.GetValueOrDefault();
+                var recoverySizes = new double[numberOfBetsToSpan];
+                for (var leg = 0; leg < numberOfBetsToSpan; leg++)
+                {
+                    recoverySizes[leg] = GrossUpRecovery(backOrLaySizes[leg, 0], commission, ausTax);
+                }
+
+                // One factor for every leg keeps a dutch balanced; it is exactly 1 when no limit
+                // applies.
+                var recoveryScale = GetRecoveryScale(GetRecoveryLiability(side == Side.LAY, betsToCalc, recoverySizes));
+
                 var minLiability = double.MaxValue;
                 // All legs of a dutch share the next number after the last stored BetCalc.
                 var calcBetNo = lastBetCalc.BetNo + 1;
@@ -297,31 +334,21 @@
                     calcRecord.CalcBasedOn = lastBetResult.BetNo;
                     calcRecord.BetNo = calcBetNo;
 
-                    if (calcRecord.Commission > 0 || calcRecord.AusTax > 0)
-                    {
-                        // A lay's base stake is the fixed liability divided by (price - 1), so
-                        // losing it costs exactly FixedLiabilityStake_Stake; for example, 20 at
-                        // price 5 gives 5. A back stakes the fixed amount directly.
-                        if (calcRecord.Side == Side.LAY) { calcRecord.BaseSize = (stakingPlanArgs.FixedLiabilityStake_Stake / (calcRecord.BasePrice - 1)); }
-                        else { calcRecord.BaseSize = stakingPlanArgs.FixedLiabilityStake_Stake; }
-                        // The recovery stake is grossed up so that a win still nets the planned
-                        // amount after commission and tax; for example, 10 with 0.05 commission
-                        // becomes about 10.53.
-                        calcRecord.RecoverySize = backOrLaySizes[numberBetsToCalc, 0] / (1 - calcRecord.Commission) / (1 - calcRecord.AusTax);
-                    }
-                    else
-                    {
-                        if (calcRecord.Side == Side.LAY) { calcRecord.BaseSize = (stakingPlanArgs.FixedLiabilityStake_Stake / (calcRecord.BasePrice - 1)); }
-                        else { calcRecord.BaseSize = stakingPlanArgs.FixedLiabilityStake_Stake; }
-                        calcRecord.RecoverySize = backOrLaySizes[numberBetsToCalc, 0];
-                    }
+                    // A lay's base stake is the fixed liability divided by (price - 1), so losing
+                    // it costs exactly FixedLiabilityStake_Stake; for example, 20 at price 5 gives
+                    // 5. A back stakes the fixed amount directly.
+                    if (calcRecord.Side == Side.LAY) { calcRecord.BaseSize = (stakingPlanArgs.FixedLiabilityStake_Stake / (calcRecord.BasePrice - 1)); }
+                    else { calcRecord.BaseSize = stakingPlanArgs.FixedLiabilityStake_Stake; }
+
+                    calcRecord.RecoverySize = recoverySizes[numberBetsToCalc] * recoveryScale;
+                    if (recoveryScale < 1) { calcRecord.BetCalcInfo += " - Recovery Limited"; }
 
                     // Holds the smallest TotalSize among the legs for the size check below.
                     if (calcRecord.TotalSize < minLiability) { minLiability = calcRecord.TotalSize; }
 
                     // Stored so that CalculateResult can scale the recovery actually achieved when
-                    // this bet wins.
-                    calcRecord.RecoveryIfBetWins = amountRecovery;
+                    // this bet wins. A limited bet aims for less, so the rest stays outstanding.
+                    calcRecord.RecoveryIfBetWins = amountRecovery * recoveryScale;
 
                     calcResults.Add(calcRecord);
 
@@ -355,6 +382,62 @@
 
             // Return Result
             return calcResults;
+        }
+
+        /// <summary>
+        /// Raises a recovery stake so that a win still nets the planned amount after commission and
+        /// tax; for example, 10 with 0.05 commission becomes about 10.53.
+        /// </summary>
+        private static double GrossUpRecovery(double size, double commission, double ausTax)
+        {
+            if (commission > 0 || ausTax > 0)
+            {
+                return size / (1 - commission) / (1 - ausTax);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Most that the recovery stakes of one set can lose. Backs can all lose together, so their
+        /// stakes are added; of several lays only the winning selection's loses, so the most
+        /// expensive leg counts. Example: lays of 10 at prices 3 and 5 give 40.
+        /// </summary>
+        private static double GetRecoveryLiability(bool isLay, List<BetToPlace> betsToCalc, double[] recoverySizes)
+        {
+            if (!isLay) { return recoverySizes.Sum(); }
+
+            var liability = 0.0;
+            for (var leg = 0; leg < recoverySizes.Length; leg++)
+            {
+                liability = Math.Max(liability, recoverySizes[leg] * (betsToCalc[leg].PriceForStakingCalcs - 1));
+            }
+
+            return liability;
+        }
+
+        /// <summary>
+        /// Factor that brings the given liability down to MaxRecoveryLiability, or exactly 1 when
+        /// there is no limit or it is not exceeded.
+        /// </summary>
+        private double GetRecoveryScale(double recoveryLiability)
+        {
+            var limit = MaxRecoveryLiability;
+
+            if (limit.HasValue && recoveryLiability > limit.Value)
+            {
+                return limit.Value / recoveryLiability;
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Suffix for the settings log lines; empty when no limit is set.
+        /// </summary>
+        private string GetRecoveryLimitInfo()
+        {
+            return MaxRecoveryLiability.HasValue ? $" : maxRecoveryLiability={MaxRecoveryLiability}" : "";
         }
 
         /// <summary>
